Clicking the side button slides the notice panel out in small steps, but clicking it again makes the panel jump back at once, which looks abrupt. Please have it slide back in at the same pace, with clicks during the movement still ignored. While the panel moves, the side button's highlight should match where the pointer really is, so that a click on the place the button has left does nothing. A slide under way must also not carry on into a new countdown or into the finished message, which should always appear in its normal place.

The slide is lopsided today. In OnMouseClick, a click with MouseHoverMain set and AnimateDiff at 0 goes through AnimateHide, which starts amTimer. The same click with AnimateDiff at 10 just assigns 0. The setter repaints once and the panel is back in full. One direction is animated and the other is a cut, although both belong to the same button.

The cause is that the timer only knows one direction. amTimer_Tick does AnimateDiff++ and stops once the value reaches 10 or more. Nothing in it can count down, so the way back had to be an assignment. The drawing offset already depends on AnimateDiff, as the hit-test in OnMouseMove shows, so any value between the two ends is a valid position whichever way the panel travels.

I keep one timer and add a signed step, slideStep, which AnimateHide sets to 1 and a new AnimateShow sets to -1. The tick adds it and stops at either end. A second timer for the return would be possible, but then two timers could push AnimateDiff against each other and every reset would have to stop both. With one timer and one step there is a single thing to halt.

Take a click with the panel slid out, AnimateDiff at 10. Under the present lines the value goes from 10 to 0 in that same click. Under the new lines the click only starts the timer, the ticks give 9, 8, 7 and so on, and the tenth reaches 0 and stops it. Sliding out still gives 1 up to 10, also in ten ticks. At 25 ms a tick that is about a quarter of a second each way, so both directions match.

AnimateShow checks for exactly 10, just as AnimateHide checks for exactly 0. Together with the two branches in OnMouseClick this keeps clicks in the middle of a slide without effect, as they are now. I considered letting such a click reverse the panel, which the signed step would make easy, but with a movement this short it would mostly turn an accidental second click into a surprise.

The highlight needs care as well. MouseHoverMain is only worked out in OnMouseMove, so it goes stale when the button moves away from a resting pointer. With Width 355 and a horizontal margin of 32, the hit rectangle is shifted by 323 pixels at AnimateDiff 10 and by nothing at 0. Someone who clicks the button at the slid-out position and holds the mouse still ends up with the button 323 pixels to the left, while MouseHoverMain can still be true. Another click on that spot, if no mouse move arrives first, would take the AnimateDiff == 0 branch and send the panel out again.

So I move the test for the slide button into IsOverMainButton, which takes a client point, and call it both from OnMouseMove and from the tick. The tick passes PointToClient(MousePosition), the pointer's real position at that moment. The conditions stay the same: never in the completed state, never with AnimateDiff outside 0 to 10, and the same shift of the rectangle. At AnimateDiff 5 it still moves by 161 pixels. Only the moments at which the answer is refreshed change.

One limit of that refresh is that it looks at coordinates only. If another window covers the notice during a slide, the button could light up under it for a moment. A click there would go to the other window, so I accept that and do not add a check for which window is on top.

The resets matter more once the timer can count down. InitDurations sets AnimateDiff to 0 but leaves amTimer alone. If a slide-out is still running there, the next ticks push the fresh panel out again. A slide-in left running would be worse, because the next tick would take the value to -1, and at that value the hit-test gives up on the button altogether. Stopping amTimer before the assignment closes both cases, and the setter still repaints only if the value changes.

The end of the countdown has the same gap. timer_Tick writes 0 straight into animateDiff, yet a slide in progress carries on afterwards. If the slide-out stands at 4 when durations reaches 0, the present lines reset it to 0 and the following ticks take the finished message to 10. With the timer stopped beside that write, it stays at 0. I also clear mouseHoverMain there, since a stale true value would let a click start AnimateHide in the completed state. Both are field writes, and the UpdateWindowShow call that follows repaints them.

Callers keep what they have. MirrorShowPanel and DLNAConnecterForm call InitDurations and subscribe to the two events, and neither the signature, the return value nor the moment the events fire changes. What a user sees differently is the gradual return, the highlight following the pointer, and the finished message staying put.

A test can drive this with a message pump, much as the existing one waits for GetDurations to fall. It should pin down that a click at 10 passes through values between 10 and 0 and comes to rest at exactly 0, that a click in between changes neither the direction nor the end point, and that a countdown ending in mid-slide leaves AnimateDiff at 0 after several more tick intervals. Starting a new countdown while a slide is running deserves the same check in both directions, because that is where a value of -1 would otherwise appear.

@@ -5,8 +5,8 @@
  * starts a one-second timer, and timer_Tick counts down, switches state and raises
  * NotifyDisConnectHandle at zero. All drawing happens in DrawOnBitmapBuffer, and the button
  * rectangles that OnMouseMove and OnMouseClick hit-test are stored during that drawing. A side
- * button slides the panel right and back through AnimateDiff, which runs from 0 to 10 in 25 ms
- * steps.
+ * button slides the panel right and back through AnimateDiff, which moves between 0 and 10 in
+ * 25 ms steps in both directions.
  */
 using Zenvitor.ZenbeVex.Controls;
 using Zenvitor.Utils.ScreenRecorder.Imaging;
@@ -100,6 +100,11 @@
             }
         }
         int animateDiff;
+        /// <summary>
+        /// Added to AnimateDiff on every amTimer tick: 1 while sliding out, -1 while sliding back
+        /// in. Set by AnimateHide and AnimateShow before they start the timer.
+        /// </summary>
+        private int slideStep = 1;
 
         /// <summary>
         /// Repaints only on change, so repeated mouse moves over the same spot do not redraw
@@ -203,6 +208,8 @@
             // Returns to the countdown state, fully slid in; the AnimateDiff setter repaints only
             // if the value was not already 0.
             showMirrorComplated = false;
+            // A slide still under way would move the fresh panel away from 0 again.
+            amTimer.Stop();
             AnimateDiff = 0;
             //行为统计
             BehaviorData.AddCount("expose_phone_PCSuccessPop_ups", 1);
@@ -255,21 +262,27 @@
             this.Cursor = MouseHoverClose || MouseHoverLinkVIP || MouseHoverBuyMirror || MouseHoverAgainMirror
                 ? Cursors.Hand : Cursors.Default;
 
+            MouseHoverMain = IsOverMainButton(e.Location);
+            UpdateWindowShow();
+        }
+
+        /// <summary>
+        /// Tells whether a client point lies on the slide button at its current slide position.
+        /// Used for mouse moves and, while the panel slides, for a pointer that rests.
+        /// </summary>
+        private bool IsOverMainButton(Point location)
+        {
             // The slide button is hit-tested only while counting down with AnimateDiff in 0..10.
             if (showMirrorComplated || AnimateDiff < 0 || AnimateDiff > 10)
             {
-                MouseHoverMain = false;
-            }
-            else
-            {
-                var rect = GetMainButtonRect();
-                // DrawOnBitmapBuffer translates the drawing by the same fraction, so the hit
-                // rectangle moves to where the button appears. With Width 355, a horizontal margin
-                // of 32 and AnimateDiff 5, the shift is 323 * 5 / 10 = 161 pixels.
-                rect.X += (Width - contentMargin.Horizontal) * AnimateDiff / 10;
-                MouseHoverMain = rect.Contains(e.Location);
-            }
-            UpdateWindowShow();
+                return false;
+            }
+            var rect = GetMainButtonRect();
+            // DrawOnBitmapBuffer translates the drawing by the same fraction, so the hit
+            // rectangle moves to where the button appears. With Width 355, a horizontal margin
+            // of 32 and AnimateDiff 5, the shift is 323 * 5 / 10 = 161 pixels.
+            rect.X += (Width - contentMargin.Horizontal) * AnimateDiff / 10;
+            return rect.Contains(location);
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -310,13 +323,13 @@
                 BehaviorData.AddCount("click_phone_PCDisconnect_upgradeVIP", 1);
                 Account.PurchaseInSoftware(this.Owner, (int)AccountPage.CheckOut);
             }
-            // Clicks on the slide button act only at the ends: at 10 the panel jumps straight back
-            // to 0, and at 0 the slide-out starts. Clicks mid-slide are ignored.
+            // Clicks on the slide button act only at the ends: at 10 the slide back in starts, and
+            // at 0 the slide-out starts. Clicks mid-slide are ignored.
             if (MouseHoverMain)
             {
                 if (AnimateDiff == 10)
                 {
-                    AnimateDiff = 0;
+                    AnimateShow();
                 }
                 else if (AnimateDiff == 0)
                 {
@@ -575,23 +588,37 @@
         #region 启动和停止动画流程...
         private void AnimateHide()
         {
-            // The slide starts only from the fully shown position.
+            // The slide-out starts only from the fully shown position.
             if (AnimateDiff == 0)
             {
+                slideStep = 1;
                 amTimer.Start();
             }
         }
+
+        private void AnimateShow()
+        {
+            // The slide back in starts only from the fully slid-out position.
+            if (AnimateDiff == 10)
+            {
+                slideStep = -1;
+                amTimer.Start();
+            }
+        }
         #endregion
 
         private void amTimer_Tick(object sender, EventArgs e)
         {
             // Each 25 ms tick moves one step through the repainting setter; ten ticks, about 250
-            // ms, reach fully slid out and stop the timer.
-            AnimateDiff++;
-            if (AnimateDiff >= 10)
+            // ms, reach the other end and stop the timer.
+            AnimateDiff += slideStep;
+            if (AnimateDiff <= 0 || AnimateDiff >= 10)
             {
                 amTimer.Stop();
             }
+            // The button moves under a pointer that may be resting, so no mouse move would
+            // refresh the hover flag.
+            MouseHoverMain = IsOverMainButton(PointToClient(MousePosition));
         }
         #region 粗事件处理...
 
@@ -610,6 +637,10 @@
                 // Writes the field directly, skipping the setter's repaint; the UpdateWindowShow
                 // below repaints anyway.
                 this.animateDiff = 0;
+                // Ends a slide under way, which would otherwise move the completed panel, and
+                // drops the hover of the slide button, which is no longer drawn.
+                amTimer.Stop();
+                this.mouseHoverMain = false;
             }
             // Repaints on every tick so that the shown time advances.
             UpdateWindowShow();
